The five operations in Faltantes each spell out the whole accionesFaltantes call for themselves: the same eight positional values, the same clearing of the query, the same success rule. They differ only in a bare digit at the front and in which query they run on. Any change to a slot has to be repeated five times, and a slip in one copy would compile and send a wrong value to the procedure. Have the call described once, with the operations recognisable by name. Public members, values sent, return codes and exceptions must stay as they are.

Each of the five public methods currently does the same job by hand. It builds a string array of eight values, clears a Query, calls EjecutarAccion with "accionesFaltantes", and turns the outcome into 0 or 1. The only real differences are the first element of the array, "0" through "4", and the Query being used: obtenerFaltantes works on the one it receives, while the other four work on Globales.oQuery.

The trouble is that the parameters are positional and all strings. The compiler checks neither their order nor their count. If the procedure ever gains a slot, or the sucursal value has to be prepared differently, five arrays must be altered in step. A copy that is missed still builds, and the mismatch only appears when that particular operation runs. For the update, delete and insert options that could mean a wrong value being sent to something that changes data.

The bare digits make this worse. Nothing in the array says that "3" is the delete and "2" the update; a reader has to rely on the method name or the summary above it. Those two bodies are otherwise identical, so a mistaken digit is very easy to overlook in review. Naming the five codes as private constants puts the whole mapping in one short list, and every method then states its operation in words.

I want a single private method that takes the Query and the option code, assembles the eight values, clears the Query, makes the call and applies the success rule. A smaller step would be to share only the array and leave each method to clear, execute and test for itself. That would cure the positional risk, but the clearing and the test on Registros are repeated just as faithfully, and four of the five methods do nothing besides. Sharing the entire sequence leaves those four as a single return statement.

The Query has to be an argument, not something the shared method picks. obtenerFaltantes exists in its present form so that the rows stay in the caller's object, and running it on Globales.oQuery would break that. The remaining methods pass Globales.oQuery explicitly. That object is probably declared as a Query, since it is used through the same members as the parameter of obtenerFaltantes; the build will confirm it.

Order matters in one spot. Today the array is built before Limpiar is called, and building it reads AppSettings["sucursal"] and calls ToString on the result. If that setting is missing, the lookup gives null and the method throws a NullReferenceException before the Query has been touched. I keep that sequence: sucursal is read and the array filled first, and only then is the Query cleared. Clearing first would look harmless, yet a configuration mistake would then also wipe whatever rows the Query held.

Take a new instance on which InsertarFaltantes is called straight away, with Globales.Usuario rendering as 7 and sucursal set to "norte". The present lines send "4", "0", null, null, "7", "0", "7", "NORTE": both integer fields are still 0, and the two string fields have never been assigned. The new lines send the same eight elements in the same positions. I leave the nulls as nulls, because turning them into empty strings would alter what the procedure receives.

Now take ObtenerFaltantesPorId with idFaltantes at 12, where the call returns 0 but Registros is 0. At present the combined condition fails, no field is assigned and the method returns 1. With the shared method, the inner test yields 1, the comparison with 0 in ObtenerFaltantesPorId fails, and the same else branch returns 1 with idFaltantes still 12. If Registros is 1, the shared method yields 0 and the row is copied from Globales.oQuery.Resultado as before, because that is the very object the call ran on.

The success rule deserves care since it has two halves. A nonzero result means failure even if rows are present, and a zero result without rows is a failure too. I carry the condition over whole and keep the integer convention of 0 for success instead of moving to a bool, as every public method returns those integers and a second convention inside the class would only invite an inverted test.

Globales.Usuario fills two slots, the creating user and the attending one. I read it once into a local and use that twice, with a short remark beside each use. Without the remarks, a repeated value in a one-per-line array looks like a typing mistake that someone may want to tidy away, or replace with the idUsuarioCreacion and idUsuarioAtencion fields, which are never sent.

The comment at the top of the source has to follow. It says that each method sends the parameters and that the methods using the shared Query clear it first, whereas the assembling and clearing will happen in one place for all of them. I reword that part and keep the explanation of the user slots. The summaries on the individual methods describe option numbers and results that do not move, so they remain true as they stand.

A test should pin down the array for each of the five options, element by element and including the nulls, along with the uppercase sucursal. It should also cover the three outcomes of the success rule: zero with rows, zero without rows, and nonzero with rows. One more case is worth having, that obtenerFaltantes leaves its rows in the Query it was given and does not disturb Globales.oQuery. Since the class leans on static state and a configuration setting, such tests probably need some preparation around Globales before they can run.

@@ -1,8 +1,9 @@
 /*
- * Wraps the accionesFaltantes procedure. Each method sends the same eight positional parameters
- * and differs only in the leading option code, 0 through 4. obtenerFaltantes runs on a Query the
- * caller supplies, so its rows stay there, while the others use the shared Globales.oQuery and
- * clear it first. The current Globales.Usuario fills both user slots, so idUsuarioCreacion and
+ * Wraps the accionesFaltantes procedure. Every method goes through EjecutarOpcion, which builds
+ * the eight positional parameters, clears the Query and applies the 0/1 result rule. The methods
+ * differ only in the option code, 0 through 4, and in the Query they run on: obtenerFaltantes
+ * uses the one the caller supplies, so its rows stay there, while the others use the shared
+ * Globales.oQuery. The current Globales.Usuario fills both user slots, so idUsuarioCreacion and
  * idUsuarioAtencion are only read back, by ObtenerFaltantesPorId, and never sent.
  */
 using SelbeFen.Modulos;
@@ -21,18 +22,20 @@
         public int idUsuarioAtencion;
         public int idSucursal;
 
+        // Option codes understood by accionesFaltantes
+        private const string OpcionListar = "0";
+        private const string OpcionObtenerPorId = "1";
+        private const string OpcionActualizar = "2";
+        private const string OpcionEliminar = "3";
+        private const string OpcionInsertar = "4";
+
         /// <summary>
         /// Option 0. Returns 0 when rows come back and leaves them in oQuery for the caller;
         /// otherwise returns 1.
         /// </summary>
         public int obtenerFaltantes(Query oQuery)
         {
-            string[] parametros = { "0", idFaltantes.ToString(), codigoInterno, usuarioCreacion,
-             Globales.Usuario.ToString(), estatus.ToString(), Globales.Usuario.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper() };
-            oQuery.Limpiar();
-            int resultado = oQuery.EjecutarAccion("accionesFaltantes", parametros);
-            if (resultado == 0 && oQuery.Registros > 0) return 0;
-            else return 1;
+            return EjecutarOpcion(oQuery, OpcionListar);
         }
 
         /// <summary>
@@ -42,11 +45,7 @@
         /// </summary>
         public int ObtenerFaltantesPorId()
         {
-            string[] parametros = { "1", idFaltantes.ToString(), codigoInterno, usuarioCreacion,
-            Globales.Usuario.ToString(), estatus.ToString(), Globales.Usuario.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper() };
-            Globales.oQuery.Limpiar();
-            int resultado = Globales.oQuery.EjecutarAccion("accionesFaltantes", parametros);
-            if (resultado == 0 && Globales.oQuery.Registros > 0)
+            if (EjecutarOpcion(Globales.oQuery, OpcionObtenerPorId) == 0)
             {
                 idFaltantes = int.Parse(Globales.oQuery.Resultado.Rows[0]["idFaltantes"].ToString());
                 codigoInterno = Globales.oQuery.Resultado.Rows[0]["codigoInterno"].ToString();
@@ -66,12 +65,7 @@
         /// </summary>
         public int ActualizarFaltantes()
         {
-            string[] parametros = { "2", idFaltantes.ToString(), codigoInterno, usuarioCreacion,
-             Globales.Usuario.ToString(), estatus.ToString(), Globales.Usuario.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper() };
-            Globales.oQuery.Limpiar();
-            int resultado = Globales.oQuery.EjecutarAccion("accionesFaltantes", parametros);
-            if (resultado == 0 && Globales.oQuery.Registros > 0) return 0;
-            else return 1;
+            return EjecutarOpcion(Globales.oQuery, OpcionActualizar);
         }
 
 
@@ -81,12 +75,7 @@
         /// </summary>
         public int EliminarFaltantes()
         {
-            string[] parametros = { "3", idFaltantes.ToString(), codigoInterno, usuarioCreacion,
-             Globales.Usuario.ToString(), estatus.ToString(), Globales.Usuario.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper() };
-            Globales.oQuery.Limpiar();
-            int resultado = Globales.oQuery.EjecutarAccion("accionesFaltantes", parametros);
-            if (resultado == 0 && Globales.oQuery.Registros > 0) return 0;
-            else return 1;
+            return EjecutarOpcion(Globales.oQuery, OpcionEliminar);
         }
 
 
@@ -96,11 +85,33 @@
         /// </summary>
         public int InsertarFaltantes()
         {
-            string[] parametros = { "4", idFaltantes.ToString(), codigoInterno, usuarioCreacion,
-             Globales.Usuario.ToString(), estatus.ToString(), Globales.Usuario.ToString(), ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper() };
-            Globales.oQuery.Limpiar();
-            int resultado = Globales.oQuery.EjecutarAccion("accionesFaltantes", parametros);
-            if (resultado == 0 && Globales.oQuery.Registros > 0) return 0;
+            return EjecutarOpcion(Globales.oQuery, OpcionInsertar);
+        }
+
+
+        /// <summary>
+        /// Runs one option on the given Query. The parameters are built before the Query is
+        /// cleared, so a missing sucursal setting throws with the earlier rows still in place.
+        /// Returns 0 when the call returns 0 and at least one row; otherwise returns 1.
+        /// </summary>
+        private int EjecutarOpcion(Query consulta, string opcion)
+        {
+            string usuario = Globales.Usuario.ToString();
+            string sucursal = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+            string[] parametros =
+            {
+                opcion,
+                idFaltantes.ToString(),
+                codigoInterno,
+                usuarioCreacion,
+                usuario, // creating user
+                estatus.ToString(),
+                usuario, // attending user
+                sucursal
+            };
+            consulta.Limpiar();
+            int resultado = consulta.EjecutarAccion("accionesFaltantes", parametros);
+            if (resultado == 0 && consulta.Registros > 0) return 0;
             else return 1;
         }
     }
